A French fiscal response carries two reprint counts, one for this terminal and one for all terminals on location, but nothing says plainly whether the receipt is a duplicate. Code that looks only at the terminal's own count misses a reprint made on another till. We want a response to tell whether its document was reprinted anywhere on location, and to supply the mention to print: "DUPLICATA" followed by the count. Whoever builds a response should also be able to ask for that mention above the print message. Existing callers must get exactly what they get today.

The response for France exposes the reprint situation as two bare integers. ReprintCount covers only this terminal, as its summary says, and ReprintCountAll covers all terminals on location. Each method casts one entry of AdditionalFields and stops there. Anyone who wants to know whether a receipt is a duplicate has to know that there are two numbers and pick the right one.

That choice is easy to get wrong. ReprintCount is the shorter and more obvious name, and testing it against zero looks sensible. Take a document reprinted twice on a neighbouring till and never on this one: ReprintCount gives 0 and ReprintCountAll gives 2. A test on the first number treats the paper as an original. The data is correct, but nothing in the class turns it into an answer.

The second half of the need is the printed text. The builder passes printMessage to the FiscalResponse constructor exactly as it receives it. It has both counts as parameters at that moment, yet it offers no way to let them show in the message. Each caller that wants a duplicate mention therefore has to compose its own, and wording and counting can drift apart between callers.

I want one rule in one place, so I add a small private function, HighestReprintCount, that takes the larger of the two counts. The count for all terminals probably includes this terminal, in which case the maximum is simply that count. Adding the two would count local reprints twice under that reading. Relying on ReprintCountAll alone would fail when a caller fills in only the local number. The maximum is the cautious choice in both situations.

On top of it sit two public readers. IsReprint says whether the highest count is above zero. ReprintMention returns the text to print, "DUPLICATA " plus the count, or an empty string for an original. I choose the empty string over null because the result is meant to be printed or concatenated. The wording is fixed in French since the class serves France only, and "DUPLICATA" is the customary word on a repeated receipt there.

Adding public methods to this class has a trap. CheckCountryAdditionalFields walks over every public static method of the type and demands a key with the same name, skipping only two names written as strings. If I add IsReprint without touching that loop, the check looks for a field called IsReprint, finds none, and every French response fails with the MissingMemberException that the builder's comment describes. The feature cannot go in without teaching the loop what a helper is.

The shortest fix is to append two more strings to the name comparison. I decide against it because the comment beside that comparison already warns that a rename which forgets the string breaks every call, and four names would double the exposure. Instead I mark the methods that are not fields with a private nested attribute, HelperMethodAttribute, and let the loop ask IsDefined. The mark stands directly on the method, so it survives a rename. The check itself, the builder and the two new readers carry it.

The opposite default, marking the field getters and requiring only those, is possible too. It would change what happens when someone adds a getter and forgets the mark: the check would silently stop covering that field. With helpers marked, a forgotten mark fails loudly at the first response built, which suits a validation routine better. The set of names the check requires remains what it is now, because the two excluded methods are the same two and the new readers are marked.

For the builder I add an optional last parameter, markReprint, which defaults to false. Existing source calls keep their meaning whether they pass arguments by position or by name. When it is true, the message goes through AddReprintMention before the constructor call. Putting the mention in unconditionally would be simpler, but a caller may already print its own duplicate text, and such receipts would suddenly carry it twice. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

With values: reprintCount 0, reprintCountAll 2 and printMessage "Merci" give a response whose print message is "Merci" under the present lines. Under the new ones the same call still gives "Merci". With markReprint set to true the message becomes "DUPLICATA 2", a line break, then "Merci". On either response IsReprint returns true and ReprintMention returns "DUPLICATA 2", because both read the counts and not the message.

For an original, both counts are 0. IsReprint is false, ReprintMention is empty, and AddReprintMention returns the message untouched even when the option is on, so a null message stays null. If the document is a reprint and the message is null or empty, the result is the mention alone, without a dangling line break. Negative counts make no sense, and since the test is for above zero they behave like an original.

The option touches only the text to print. The reassignment of printMessage comes after the fields are validated, and signature is handed to the constructor as it was received. One thing I still have to check is how the printing side treats a line break in the message. I use Environment.NewLine as the neutral choice, and since nobody gets it without asking, an unusual printer layout is not surprised by it.

The new readers go through ReprintCount and ReprintCountAll, so they share the exact int cast of those two. A response holding a long under either key throws in IsReprint just as it does in the getter. I leave that alone, because loosening the cast is a separate question about what may be stored. I do add a remark to ReprintCount pointing readers at IsReprint, since that is where the wrong choice is likely to be made.

Tests should pin the pairs 0 and 0, 0 and 2, 1 and 0, and 1 and 3, expecting no mention, then counts of 2, 1 and 3. They should build a response without the option and compare the message with the input, then repeat with the option for a filled, an empty and a null message. A last test should run the check on a dictionary holding only the documented fields and expect no exception, then take out one key and expect MissingMemberException. That pair guards the marks: if a helper loses its attribute, the first half fails at once.

@@ -22,20 +22,23 @@
         /// 'DocumentNumber' (string)
         /// 'SignedData' (string)
         /// 'SoftwareIdentification' (string)
+        /// Methods marked with <see cref="HelperMethodAttribute"/> are not fields and are not required.
         /// </summary>
         /// <param name="additionalFields">additional fields from fiscal response (FiscalResponse.AdditionalFields)</param>
+        [HelperMethod]
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
                 throw new ArgumentNullException("additionalFields");
 
-            // Each public static method name must appear as a key. SignedData uses an expression
-            // body, but it is still a public static method, so it is still required.
+            // Each public static method name must appear as a key, unless the method is marked as a
+            // helper. SignedData uses an expression body, but it is still a public static method,
+            // so it is still required.
             foreach (MethodInfo ae in (typeof(FiscalResponseFrance)).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
-                // The builder is excluded by name. Renaming it without updating this string makes
-                // the check fail on every call.
-                if (ae.Name == "CheckCountryAdditionalFields" || ae.Name == "GetFiscalResponseFrance")
+                // A public method that is not a field needs the HelperMethod attribute. Without it
+                // the check looks for a key of that name and fails on every call.
+                if (ae.IsDefined(typeof(HelperMethodAttribute), false))
                     continue;
 
                 if (!additionalFields.ContainsKey(ae.Name))
@@ -61,10 +64,15 @@
         /// <param name="signedData">The signed data.</param>
         /// <param name="userMessage">The usermessage field.</param>
         /// <param name="softwareIdentification">The software identification field.</param>
-        /// <returns></returns>
+        /// <param name="markReprint">
+        /// If <c>true</c>, the print message of a reprinted document starts with the reprint mention.
+        /// The print message of an original is never changed.
+        /// </param>
+        /// <returns></returns>
+        [HelperMethod]
         public static FiscalResponse GetFiscalResponseFrance(int fiscalDocumentNumber, List<DocumentTaxPosition> taxPositions,
             long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string fiscalMark, string siret, int reprintCount, int reprintCountAll, string documentNumber, string signedData,
-            string userMessage = "", string softwareIdentification = "")
+            string userMessage = "", string softwareIdentification = "", bool markReprint = false)
         {
             // Keys mirror the getter names. The optional softwareIdentification defaults to "", so
             // the key is always present even when the caller omits it.
@@ -81,6 +89,11 @@
             // Validation happens before construction, so a missing key surfaces as
             // MissingMemberException.
             CheckCountryAdditionalFields(new ReadOnlyDictionary<string, object>(countrySpecificValues));
+            // Only the text to print is affected. The signature and the additional fields stay as
+            // they were received.
+            if (markReprint)
+                printMessage = AddReprintMention(printMessage, FormatReprintMention(reprintCount, reprintCountAll));
+
             // userMessage is passed positionally, ahead of errorDescription. Reordering the
             // constructor parameters would silently swap these two strings.
             return new FiscalResponse(FiscalCountry.France, fiscalDocumentNumber, fiscalDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime,
@@ -110,6 +123,10 @@
         /// <summary>
         /// Gets the value of the reprint count field only for this terminal from response.
         /// </summary>
+        /// <remarks>
+        /// Zero does not mean that the document is an original, it may have been reprinted on another
+        /// terminal. Use <see cref="IsReprint"/> to find out.
+        /// </remarks>
         /// <param name="fiscalResponse">The fiscal response.</param>
         /// <returns></returns>
         public static int ReprintCount(this FiscalResponse fiscalResponse)
@@ -131,6 +148,71 @@
         }
 
         /// <summary>
+        /// Gets whether the document has been reprinted on any terminal on location.
+        /// </summary>
+        /// <param name="fiscalResponse">The fiscal response.</param>
+        /// <returns><c>true</c> if at least one of the reprint counts is above zero.</returns>
+        [HelperMethod]
+        public static bool IsReprint(this FiscalResponse fiscalResponse)
+        {
+            return HighestReprintCount(ReprintCount(fiscalResponse), ReprintCountAll(fiscalResponse)) > 0;
+        }
+
+        /// <summary>
+        /// Gets the mention to print on a reprinted document, for example 'DUPLICATA 2'.
+        /// </summary>
+        /// <param name="fiscalResponse">The fiscal response.</param>
+        /// <returns>The mention with the reprint count, or an empty string for an original.</returns>
+        [HelperMethod]
+        public static string ReprintMention(this FiscalResponse fiscalResponse)
+        {
+            return FormatReprintMention(ReprintCount(fiscalResponse), ReprintCountAll(fiscalResponse));
+        }
+
+        /// <summary>
+        /// Gets the reprint count that decides whether a document is a reprint.
+        /// </summary>
+        /// <param name="reprintCount">The reprint count of this terminal.</param>
+        /// <param name="reprintCountAll">The reprint count of all terminals on location.</param>
+        /// <returns></returns>
+        private static int HighestReprintCount(int reprintCount, int reprintCountAll)
+        {
+            // The counts are not added up, which would count reprints of this terminal twice. The
+            // higher one is also right when only one of them has been filled in.
+            return Math.Max(reprintCount, reprintCountAll);
+        }
+
+        /// <summary>
+        /// Formats the reprint mention for the given counts.
+        /// </summary>
+        /// <param name="reprintCount">The reprint count of this terminal.</param>
+        /// <param name="reprintCountAll">The reprint count of all terminals on location.</param>
+        /// <returns>The mention, or an empty string for an original.</returns>
+        private static string FormatReprintMention(int reprintCount, int reprintCountAll)
+        {
+            int count = HighestReprintCount(reprintCount, reprintCountAll);
+            return count > 0 ? "DUPLICATA " + count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the reprint mention on its own line above the print message.
+        /// </summary>
+        /// <param name="printMessage">The print message, may be null or empty.</param>
+        /// <param name="reprintMention">The reprint mention, empty for an original.</param>
+        /// <returns></returns>
+        private static string AddReprintMention(string printMessage, string reprintMention)
+        {
+            if (reprintMention.Length == 0)
+                return printMessage;
+
+            // No line break without a message to follow it.
+            if (string.IsNullOrEmpty(printMessage))
+                return reprintMention;
+
+            return reprintMention + Environment.NewLine + printMessage;
+        }
+
+        /// <summary>
         /// Gets the value of number field from response.
         /// </summary>
         /// <param name="fiscalResponse">The fiscal response.</param>
@@ -156,6 +238,17 @@
         public static string SoftwareIdentification(this FiscalResponse fiscalResponse)
         {
             return (string) fiscalResponse.AdditionalFields["SoftwareIdentification"];
+        }
+
+        /// <summary>
+        /// Marks a public method of this class that does not stand for an additional field.
+        /// </summary>
+        /// <remarks>
+        /// CheckCountryAdditionalFields requires a key for every public method without this attribute.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class HelperMethodAttribute : Attribute
+        {
         }
     }
 
